The exit confirmation popup in the pause menu repeats basic facts about its two buttons. The starting select index is typed once where the buttons are set up and again where gamepad selection opens, and only a comment ties the two together. The left and right links are derived by adding and subtracting one, and the lookup prefix is spelled out for each button. Please have each of these facts stated in a single place, so that renumbering or moving the buttons cannot leave one half behind. Indices, navigation, lookup paths and public members must stay exactly as they are.

The weak point is the number 10000. AutoSetting assigns it to YesButton.SelectIndex, and Activate passes the same literal to RefreshOpen when the current controller is a joystick. Nothing in the code links the two. A comment in Activate says that the value is the Yes button's index set in AutoSetting, which admits the dependency without enforcing it. Anyone who renumbers the buttons has to read that comment and remember to change both spots.

The index arithmetic has a milder form of the same trouble. AutoSetting sets the Yes index, derives its right link by adding one, copies that link into the No index, then subtracts one to get back to where it started. The result is correct, but the No button's identity is defined through the Yes button's navigation link, and the return link is recomputed although it is simply the Yes index. The present comment needs worked values to show that the two ends meet, which suggests that the code should state it directly.

AutoGetComponents repeats itself too. Both lookups use the same component type and the same "Rect/" prefix, and only the button's own name differs. If the container is renamed in the hierarchy, two strings have to follow. This is small, but it belongs to the same complaint: a fact shared by the pair is written once per button.

I want two private integer constants beside the button fields, one for the Yes index and one for the No index, with the second defined as the first plus one. AutoSetting then becomes four plain assignments: each button takes its own index, and each link names the other button's index. Activate passes the Yes constant to RefreshOpen. For the lookups, a small private method takes the button's name and puts the shared prefix in front, so the component type and the container are written once.

The obvious alternative in Activate is to pass YesButton.SelectIndex. I decide against it because it is not quite the same behaviour. Today the argument is 10000 whatever the button currently holds. The button's index is probably stored with the prefab, so an instance on which AutoSetting has not been run could hold something else, and reading it live would alter the argument in that case. A constant removes the duplicate and keeps the argument fixed. I also leave out a general helper for linking neighbours: with one pair in this class, four assignments are easier to read than a method with one caller.

With the present values, AutoSetting gives Yes index 10000 and right link 10001, and No index 10001 and left link 10000. Under the constants, Yes takes 10000 and points right to 10001, while No takes 10001 and points left to 10000. The assignments also run in the same order. On a joystick, RefreshOpen receives 10000 before and after. For the lookups, "Yes Button" behind the prefix gives "Rect/Yes Button" and "No Button" gives "Rect/No Button", the same paths as now.

The benefit shows when the base moves. Suppose someone wants 20000 and changes only the assignment in AutoSetting, which is easy to do today. The buttons become 20000 and 20001, yet Activate still asks for 10000, an index neither button has any more, so the gamepad probably starts with nothing sensible selected. With the constant at 20000, the buttons, both links and the opening argument move together. One caution remains: if the indices are indeed stored in the prefab, AutoSetting has to be run again after such a renumbering. That is equally true now, and keeping the numbers unchanged means nothing needs rerunning for this work.

Compatibility risk is low. YesButton and NoButton stay public under their present names, and the overrides keep their signatures. The constants and the lookup method are private, so they add nothing for other classes to depend on, and a constant is not serialized as a field by Unity. The class comment and the notes on the index values have to be brought into line, since the explanation of the numbers belongs beside the constants and no longer in the middle of AutoSetting.

A test should pin the four values after AutoSetting: 10000 and 10001 on Yes, 10001 and 10000 on No. It should also check that both buttons are found under "Rect" after AutoGetComponents. If the input manager and the select controller can be substituted, which still has to be checked, it is worth asserting that opening with a joystick passes the same index that the Yes button received. That is the relationship this work is meant to protect, and it matters more than the particular number.

@@ -1,8 +1,9 @@
 /*
  * Runs a Yes/No confirmation popup for leaving the pause menu. Awake registers click handlers on
- * the buttons, so AutoGetComponents must have filled both fields first. AutoSetting links the two
- * buttons' select indices for left and right navigation. Yes sends the move-to-title event, and No
- * despawns the front popup and activates the pause popup again.
+ * the buttons, so AutoGetComponents must have filled both fields first. The select indices of the
+ * two buttons are declared once as constants: AutoSetting links them for left and right navigation,
+ * and Activate starts gamepad selection from the Yes index. Yes sends the move-to-title event, and
+ * No despawns the front popup and activates the pause popup again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,12 +16,23 @@
         public TSUIPointerEventButton YesButton;
         public TSUIPointerEventButton NoButton;
 
+        // Select indices of the two buttons: Yes is 10000 and No is the next one, 10001.
+        // AutoSetting and Activate both read them from here, so renumber the buttons only here.
+        private const int YES_SELECT_INDEX = 10000;
+        private const int NO_SELECT_INDEX = YES_SELECT_INDEX + 1;
+
         #region 자동 할당
 
         public override void AutoGetComponents()
         {
-            YesButton = this.FindComponent<TSUIPointerEventButton>("Rect/Yes Button");
-            NoButton = this.FindComponent<TSUIPointerEventButton>("Rect/No Button");
+            YesButton = FindButton("Yes Button");
+            NoButton = FindButton("No Button");
+        }
+
+        // Both buttons sit directly under the "Rect" child, so callers pass only the button's name.
+        private TSUIPointerEventButton FindButton(string buttonName)
+        {
+            return this.FindComponent<TSUIPointerEventButton>("Rect/" + buttonName);
         }
 
         protected override void Awake()
@@ -35,13 +47,13 @@
 
         public override void AutoSetting()
         {
-            YesButton.SelectIndex = 10000;
-            // Worked values: Yes gets 10000 and points right to 10001, which No takes as its own
-            // index. No points left to 10000, so left and right alternate between the two buttons.
-            YesButton.SelectRightIndex = (YesButton.SelectIndex + 1);
+            // Each button points at the other one, Yes to the right and No to the left, so left and
+            // right alternate between the two buttons.
+            YesButton.SelectIndex = YES_SELECT_INDEX;
+            YesButton.SelectRightIndex = NO_SELECT_INDEX;
 
-            NoButton.SelectIndex = YesButton.SelectRightIndex;
-            NoButton.SelectLeftIndex = (NoButton.SelectIndex - 1);
+            NoButton.SelectIndex = NO_SELECT_INDEX;
+            NoButton.SelectLeftIndex = YES_SELECT_INDEX;
         }
 
         public override void Activate()
@@ -50,8 +62,8 @@
 
             if (Singleton<TSInputManager>.Instance.CurrentControllerType == Rewired.ControllerType.Joystick)
             {
-                // Starts gamepad selection at 10000, the Yes button's index set in AutoSetting.
-                UIManager.Instance.PopupManager.SelectController.RefreshOpen(10000, PointerEvents);
+                // Starts gamepad selection at the Yes button.
+                UIManager.Instance.PopupManager.SelectController.RefreshOpen(YES_SELECT_INDEX, PointerEvents);
             }
         }
 
